The form tests in this fixture cope badly with modal dialogs that do not behave as planned. If the address form refuses its confirm, or a message box owned by the test's thread opens during a save that should succeed, the test sits blocked until its timeout and never says which dialog stopped it. An address form that never appears goes unnoticed at that point. Dialogs should always be answered, and each test should check what it met. Linking should also be covered for Wholesale as well as Retail, and a modal address form confirmed without a country should be pinned down.

The two form tests that link a class each live with modal dialogs, and each handles them in its own way. LinkRetailToNorthStore starts a WinForms timer that looks for an AddressEntryForm, fills three boxes and clicks saveButton. The failed-save test starts another timer that records and closes message boxes. Neither timer knows about the other kind of dialog, and neither covers the whole life of the form under test.

The address timer is the more fragile of the two. It calls timer.Stop() as soon as it finds the form, before it fills anything in. If the click on saveButton does not close the form, nothing ever looks at it again. The reflected OnCellContentClick call cannot return while the modal form is open, so the test ends only through its 120000 millisecond timeout, with no hint that a refused confirm is the cause.

The opposite failure is quiet. If the Link column no longer opens the address form, the click simply returns, the timer is disposed and the helper finishes as if all went well. The successful-save test then fails later, on the stored file or the city, some distance from the real cause. The helper should say on the spot whether an address form came up and how it reacted.

An exception is the third case. The Tick handler looks up address, cityBox, zipBox and saveButton with Single(), which throws if a control is renamed. Thrown from a tick, that exception goes to the message loop rather than to the test method, and WinForms may answer it with yet another modal window. It should be caught where it happens and carried back to the test.

The successful-save test has no message box handling at all. It clicks Button_JustSave and pumps Application.DoEvents() for up to 30 seconds while the form is visible. A box opened on the test's thread during that pumping holds up the DoEvents call itself, so the 30-second limit is never consulted again. The test should get past the box and then fail because a box came up, not because time ran out.

One answerer for the whole thread suits this better than patching each timer. I put the timer in a small disposable nested class that handles both kinds of dialog and keeps three things: the captions of the boxes it closes, the DialogResult each address form shows right after its confirm, and the first exception it meets. Both link tests create it before their form and dispose it after the form. The other way would be to add a message box branch to the address timer and a deadline to each loop, but that leaves two copies of the same lookup to keep in step.

It has to remain a WinForms timer. A modal dialog runs its own message loop on the same STA thread, and a System.Windows.Forms.Timer ticks on that loop, which is exactly why the present timers work. A thread-pool timer would need marshalling to touch the controls. I also keep the InvokeRequired filter from the box handler, since forms of another thread must not be touched from here. The price is that a box opened on a pool thread is still not recorded; in that case the existing check that the form closed remains the one that reports it.

Re-entrancy needs care. If the confirm itself opens a message box, the timer ticks again inside the box's loop while the first click is still running. That inner tick must close the box and leave the address form alone, otherwise it would refill the form and click again underneath the first click. So a tick that closes any box returns at once. Address forms are only considered while visible and with DialogResult.None, which keeps a form that has already been confirmed, or has been hidden but lingers in OpenForms, from being answered twice.

A refusal is easy to read, because PerformClick runs synchronously. With a country selected I expect DialogResult.OK right after the click, so the kept list holds one OK and the modal loop ends by itself. With no country I expect None. Under the present lines that second form stays open with its timer already stopped; under the new ones None is recorded first and the result is then set to Cancel, which ends the modal loop and lets the caller go on. Recording before cancelling matters, since otherwise a refusal would look like a deliberate cancel.

After the click returns, the link helper asserts that there was no exception and that the list of address outcomes is exactly one OK. An empty list then means the form never appeared, and two entries mean it was asked for twice. This turns the silent case into a failure at the right line, and it applies to both tests because both go through the helper.

The failed-save test deliberately starts its timer only after the channel is open, so that it handles just the boxes raised by the save. With the answerer running from the start that separation has to be kept another way: I assert that no box has been recorded just before ChannelOpenend is invoked. The final expectation stays the same two captions in the same order, "Error Linking" and then the prompt about unsaved changes. It moves inside the using block because the answerer is scoped there, and the order of the checks does not change.

Passing the class name into the helper makes the link test useful for more than one row. For "Retail" it activates the same row and asks the server for the same file as now. For "Wholesale" it activates that row and expects exactly one active file of that class at location 102 with the city Salem. The fixture probably already offers Wholesale among the tier's classes, and the path filter keeps the cases apart because each run works on its own copy. I see no reason for the server to treat the two differently, but the second case still has to be run to confirm that.

The refusal deserves a test of its own, since it is the case that blocks today. It sets an address without a country on an AddressEntryForm and calls ShowDialog. SetAddress probably leaves the country unselected then, and the answerer types a street, a city and a zip but never picks a country. The test should see Cancel from ShowDialog, a single None among the address outcomes, no exception and no message box. It pins both the form's behaviour when shown modally and the fact that a refusal no longer holds the thread. It carries the same timeout as the link tests, because it blocks by design if either part breaks.

The header comment speaks of WinForms timers that fill or close the dialogs, which would become misleading, so it has to name the answerer instead. The helper's summary, which speaks of Retail only, and the comment about exactly one active Retail file change for the same reason. No check is dropped: the visibility, location, city, container id and caption assertions all remain, with the new ones beside them.

@@ -4,7 +4,7 @@
  * into a fresh copy of Sample.qbw.xml. SetUp opens the copy once because sessions without a path
  * get the file opened last, which is how the forms reach it. Form tests first sign in by setting
  * WeltebexLoginControl's static credentials and waiting for its locations, then answer modal
- * dialogs with WinForms timers that fill or close them as they appear.
+ * dialogs through DialogAnswerer, which fills or closes them as they appear and keeps the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -110,54 +110,43 @@
             Assert.That((file.LocationId, file.FilePath), Is.EqualTo((102, _companyFile)));
         }
 
-        [Test, Timeout(120000)]
-        public void ByClassFormLinksAClassToALocationWithTheAddressEntered()
+        [TestCase("Retail"), TestCase("Wholesale"), Timeout(120000)]
+        public void ByClassFormLinksAClassToALocationWithTheAddressEntered(string className)
         {
             SignIn();
             var classes = TierItems();
+            using (var dialogs = new DialogAnswerer())
             using (var form = new ByClassForm(classes, Path.GetFileName(_companyFile), _companyFile, null))
             {
                 form.Show();
-                LinkRetailToNorthStore(form);
+                LinkToNorthStore(form, className, dialogs);
 
                 ((Button)form.Controls.Find("Button_JustSave", true).Single()).PerformClick();
                 // Pumps messages for up to 30 seconds until the form hides after saving.
                 for (var end = DateTime.Now.AddSeconds(30); form.Visible && DateTime.Now < end; Thread.Sleep(20))
                     Application.DoEvents();
+                // Checked first: the caption tells more than a form left open.
+                Assert.That(dialogs.Boxes, Is.Empty, "a message box came up during the save");
                 Assert.That(form.Visible, Is.False, "the form did not close after saving");
             }
 
-            // Exactly one active Retail file for this copy must exist; Single throws on none or
+            // Exactly one active file of the class for this copy must exist; Single throws on none or
             // several.
-            var classFile = WeltebexServerRun.Server.Store.State.Files.Single(x => x.FilePath == _companyFile && x.ClassName == "Retail" && !x.Disconnected);
+            var classFile = WeltebexServerRun.Server.Store.State.Files.Single(x => x.FilePath == _companyFile && x.ClassName == className && !x.Disconnected);
             Assert.That((classFile.LocationId, classFile.Address?.City), Is.EqualTo((102, "Salem")));
             // The company file stores the container file's id, not the class file's own id.
             Assert.That(FileIdInCompanyFile(), Is.EqualTo(classFile.ContainerFileId));
         }
 
-        /// <summary>Retail linked to North Store through the Link button of its row, with the address entered.</summary>
-        private static void LinkRetailToNorthStore(ByClassForm form)
+        /// <summary>The class linked to North Store through the Link button of its row, with the address entered.</summary>
+        private static void LinkToNorthStore(ByClassForm form, string className, DialogAnswerer dialogs)
         {
             // Lets the shown form finish loading its grids before rows are looked up.
             Application.DoEvents();
-            ((UltraGrid)form.Controls.Find("ClassGrid", true).Single()).Rows.First(r => r.Cells["FullName"].Text == "Retail").Activate();
-
-            // The Link button of North Store's row asks for the location's address.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // The address dialog is modal and blocks the click below, so a timer on the same
-            // message loop fills it in and saves it; the timer stops itself once the dialog is
-            // found.
-            timer.Tick += (s, e) =>
-            {
-                var address = Application.OpenForms.OfType<AddressEntryForm>().FirstOrDefault();
-                if (address == null) return;
-                timer.Stop();
-                address.Controls.Find("address", true).Single().Text = "5 North Road";
-                address.Controls.Find("cityBox", true).Single().Text = "Salem";
-                address.Controls.Find("zipBox", true).Single().Text = "97301";
-                ((Button)address.Controls.Find("saveButton", true).Single()).PerformClick();
-            };
-            timer.Start();
+            ((UltraGrid)form.Controls.Find("ClassGrid", true).Single()).Rows.First(r => r.Cells["FullName"].Text == className).Activate();
+
+            // The Link button of North Store's row asks for the location's address in a modal form,
+            // which blocks the click below until the answerer has confirmed it.
             // The grid stand-in's view raises the button click as a user's click on the cell does.
             var locations = form.Controls.Find("ListofLocations", true).Single().Controls.OfType<DataGridView>().Single();
             var row = locations.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells["Name"].Value, "North Store"));
@@ -166,29 +155,20 @@
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(locations, new object[] { new DataGridViewCellEventArgs(locations.Columns["Link"].Index, row.Index) });
             // Reached only after the click returns, that is, after the address dialog has closed.
-            timer.Dispose();
+            Assert.That(dialogs.Error, Is.Null);
+            // An empty list means that the address form never came up.
+            Assert.That(dialogs.Addresses, Is.EqualTo(new[] { DialogResult.OK }));
         }
 
         [Test, Timeout(120000)]
         public void ByClassFormShowsAFailedSaveAndClosesWithoutThrowing()
         {
             SignIn();
-            var boxes = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            // Records and closes every message box owned by this thread, so that modal boxes
-            // cannot block the test.
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm" && !x.InvokeRequired).ToList())
-                {
-                    boxes.Add(box.Text);
-                    box.Close();
-                }
-            };
+            using (var dialogs = new DialogAnswerer())
             using (var form = new ByClassForm(TierItems(), Path.GetFileName(_companyFile), _companyFile, null))
             {
                 form.Show();
-                LinkRetailToNorthStore(form);
+                LinkToNorthStore(form, "Retail", dialogs);
                 // The company file is gone before the save: its id cannot be written.
                 File.Delete(_companyFile);
                 ChannelMetadata<IContributorService> metadata = null;
@@ -197,17 +177,31 @@
                 // callback takes.
                 CustomChannelFactory<IContributorService>.BeginOpen(x => { metadata = x; opened.Set(); }, "demo@example.com", Secure("demo-pass"));
                 Assert.That(opened.WaitOne(TimeSpan.FromSeconds(30)), "the channel's open did not end");
-                // Started only now so that it handles just the boxes raised by the save.
-                timer.Start();
+                // The boxes checked at the end must all be raised by the save.
+                Assert.That(dialogs.Boxes, Is.Empty);
                 // Save's callback, run here where a throw reaches the test (on the pool thread it ends the program).
                 typeof(ByClassForm).GetMethod("ChannelOpenend", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { metadata });
                 // The callback has returned here, with its boxes already answered.
-                timer.Dispose();
                 Assert.That(form.Visible, Is.False, "the form did not close");
-            }
-
-            // The error, then the unsaved changes' prompt.
-            Assert.That(boxes, Is.EqualTo(new[] { "Error Linking", "Weltebex Multi-Location Linking" }));
+                // The error, then the unsaved changes' prompt.
+                Assert.That(dialogs.Boxes, Is.EqualTo(new[] { "Error Linking", "Weltebex Multi-Location Linking" }));
+            }
+        }
+
+        [Test, Timeout(120000)]
+        public void ModalAddressFormConfirmedWithNoStateOrCountryStaysOpenUntilCancelled()
+        {
+            using (var dialogs = new DialogAnswerer())
+            using (var form = new AddressEntryForm())
+            {
+                // The address has no country, and the answerer chooses none.
+                form.SetAddress(new LocationForClass { Address = new AddressModel { Addr1 = "1 Main Street", City = "Salem", Zip = "97301" } });
+                // Cancel comes from the answerer, after the confirm has left the form open.
+                Assert.That(form.ShowDialog(), Is.EqualTo(DialogResult.Cancel));
+                Assert.That(dialogs.Error, Is.Null);
+                Assert.That(dialogs.Addresses, Is.EqualTo(new[] { DialogResult.None }));
+                Assert.That(dialogs.Boxes, Is.Empty);
+            }
         }
 
         [Test]
@@ -280,5 +274,69 @@
                 WeltebexLoginControl.LocationsLoaded -= handler;
             }
         }
+
+        /// <summary>
+        /// Answers the modal dialogs of the test's thread, which block the call that opens them: fills in and
+        /// confirms an address form, closes a message box, and keeps the outcome for the test to check.
+        /// </summary>
+        private sealed class DialogAnswerer : IDisposable
+        {
+            // A WinForms timer ticks on the message loop that the modal dialog itself runs.
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public DialogAnswerer()
+            {
+                _timer.Tick += (s, e) => Answer();
+                _timer.Start();
+            }
+
+            /// <summary>The captions of the message boxes closed, in order.</summary>
+            public List<string> Boxes { get; } = new List<string>();
+
+            /// <summary>The result of each address form right after its confirm; None means it refused.</summary>
+            public List<DialogResult> Addresses { get; } = new List<DialogResult>();
+
+            /// <summary>The first exception met while filling in an address form, or null.</summary>
+            public Exception Error { get; private set; }
+
+            public void Dispose() => _timer.Dispose();
+
+            private void Answer()
+            {
+                // Forms of other threads must not be touched from here.
+                var open = Application.OpenForms.Cast<Form>().Where(x => !x.InvokeRequired).ToList();
+                var boxes = open.Where(x => x.GetType().Name == "MessageBoxForm").ToList();
+                foreach (var box in boxes)
+                {
+                    Boxes.Add(box.Text);
+                    box.Close();
+                }
+                // The box may come from an address form whose confirm is still running; that form
+                // must not be answered a second time.
+                if (boxes.Count > 0) return;
+
+                var address = open.OfType<AddressEntryForm>().FirstOrDefault(x => x.Visible && x.DialogResult == DialogResult.None);
+                if (address != null) Confirm(address);
+            }
+
+            private void Confirm(AddressEntryForm address)
+            {
+                try
+                {
+                    address.Controls.Find("address", true).Single().Text = "5 North Road";
+                    address.Controls.Find("cityBox", true).Single().Text = "Salem";
+                    address.Controls.Find("zipBox", true).Single().Text = "97301";
+                    ((Button)address.Controls.Find("saveButton", true).Single()).PerformClick();
+                    Addresses.Add(address.DialogResult);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a tick, it would reach the message loop and not the test.
+                    Error = Error ?? ex;
+                }
+                // A form left open would block the test until its timeout.
+                if (address.DialogResult == DialogResult.None) address.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
